Assigning excluded pages takes too many clicks. Each page has to be opened from the list of pages without an assignment. After each assignment the list comes back, and the popup gives no way to reach the neighbouring page. It also does not show how many pages are still open or where the current one sits.

When there are dozens of excluded pages, this back-and-forth is the slowest part of the payroll run. The page dialog should:
- show the current position out of the remaining pages
- let the user step to the previous or next page, or go back to the list
- offer an option, remembered for the session, to continue straight to the next open page after assigning

When the analysis leaves pages without an owner, the amber link opens Unassigned, and so does the header button while there are no employees. That method lists the excluded entries and hands the clicked position to AssignPage. AssignPage reads the page at that position from the unassigned rows and builds a form with document type, target person and period. It shows the preview on the left and sends payroll.page.assign from its button. After the call the returned state replaces analysis and employees. If unassignedCount is still above zero the list reopens; otherwise the popup closes. The list is therefore the only way between pages.

This matters because unknown pages usually come in runs. Several pages of one PDF often belong together or to consecutive people. The user wants to work through them in order, but the popup has no way to do that.

Nothing in the dialog shows how far along the user is either. The note above the preview names the file and its PDF page number, but not the position among the open pages or how many remain.

I want three things in the page dialog. The first is a short line under the preview, such as "Eintrag 2 von 5 ohne Zuordnung", built from index and the length of the unassigned rows. The second is a set of buttons: "Vorherige" and "Nächste" step through those rows, and "Liste" reopens Unassigned. The third is a checkbox under the assign button, "Danach nächste offene Seite öffnen". When it is ticked, a successful assignment opens the next open page directly instead of the list.

The checkbox state lives in a new bool field on the window. It works like reviewOnly, so the choice survives from one page to the next within the session. Its default is false, which keeps today's behaviour until the user opts in.

Stepping simply calls AssignPage again with a neighbouring index. That rebuilds the whole dialog from the same rows, with its own preview request and recognition help, so nothing in the form needs resetting by hand. The closures capture index and pages from the current call, so each button knows where it stands.

I could disable the buttons at the ends. However, ActionBtn's return type is defined elsewhere, and the file never sets IsEnabled on it. I let the steps wrap around instead: Vorherige uses (index + pages.Length - 1) % pages.Length and Nächste uses (index + 1) % pages.Length. With only one open page both buttons are left out, because stepping would just reload the same page. The position line always shows.

The continue option is the subtle part. After payroll.page.assign, I read the unassigned rows again from the new analysis. The assigned page probably drops out of that list, so the page that followed it now sits at the same index. Opening AssignPage(Math.Min(index, remaining.Length - 1)) therefore lands on the next page, or on the new last one when the assigned page was last. The existing check on unassignedCount stays the gate. If it is zero the popup closes as today. If it is positive but the rows came back empty, I fall back to Unassigned rather than indexing an empty array. The comment describing the old behaviour in that handler has to change with it.

Here is an example with five open pages, where the user opens the second entry (index 1). The dialog shows "Eintrag 2 von 5 ohne Zuordnung". Vorherige opens index 0, Nächste opens index 2, and Vorherige from index 0 opens index 4. If the user ticks the option and assigns, and four pages remain, AssignPage(1) opens with "Eintrag 2 von 4" and shows what was formerly the third page. If the assigned page was the last of five (index 4) and four remain, Math.Min(4, 3) opens index 3. With the option unticked, the same assignment reopens the list exactly as before. Assigning the only remaining page closes the popup either way.

Unassigned's summary already says that both lists must keep the same order. Stepping by index relies on that as well, so I extend the summary to say that the page dialog now steps through the same unassigned order. Nothing else in the payroll table, the person editor or the photo methods is touched, and no command or payload changes.

A test should cover several cases:
- the wrapped neighbour indexes for the first and last position
- that both step buttons are absent when only one page is open
- that with the option off, an assignment leaving pages still reopens the list
- that with the option on it opens the clamped index
- that it still closes when unassignedCount reaches zero

@@ -324,6 +324,7 @@
         /// <summary>
         /// Lists the excluded entries by their text; the clicked position goes to AssignPage, which
         /// reads the unassigned rows by that same index, so both lists must keep the same order.
+        /// The page dialog also steps through the unassigned rows in that order.
         /// </summary>
         void Unassigned()
         {
@@ -338,6 +339,10 @@
             }
             Popup("Seiten ohne Zuordnung", rows, 715, null);
         }
+
+        // When set, a successful page assignment opens the next open page instead of the list;
+        // the choice is kept for the session and starts off.
+        bool assignNext;
 
         void AssignPage(int index)
         {
@@ -363,8 +368,19 @@
             var form = V(Labeled("Dokumenttyp", kind), Labeled("Zuordnen zu", list), fields);
             var img = new Image { Height = 405, Stretch = Stretch.Uniform };
             var pane = G("* 24 375", "*");
+            // The position counts the unassigned rows; with more than one page the steps wrap
+            // around at both ends, so the dialog can be used without going back to the list.
+            var nav = H(Align(T("Eintrag " + (index + 1) + " von " + pages.Length + " ohne Zuordnung", 13, muted, 600),
+                HorizontalAlignment.Left, VerticalAlignment.Center));
+            if (pages.Length > 1)
+            {
+                nav.Children.Add(Gap(ActionBtn("Vorherige", delegate { AssignPage((index + pages.Length - 1) % pages.Length); }, null, false, false), 14, 0, 0, 0));
+                nav.Children.Add(Gap(ActionBtn("Nächste", delegate { AssignPage((index + 1) % pages.Length); }, "next", false, false), 8, 0, 0, 0));
+            }
+            nav.Children.Add(Gap(ActionBtn("Liste", Unassigned, "pages", false, false), 8, 0, 0, 0));
             Add(pane, V(Note(Data.S(pg, "fileName") + " · Seite " + Data.N(pg, "pageNo"), null),
-                Gap(Box(ZoomTarget(img, Data.S(pg, "fileName")), fog, 8, null, 8, 8), 0, 10, 0, 0)), 0, 0, 1);
+                Gap(Box(ZoomTarget(img, Data.S(pg, "fileName")), fog, 8, null, 8, 8), 0, 10, 0, 0),
+                Gap(nav, 0, 10, 0, 0)), 0, 0, 1);
             Add(pane, form, 2, 0, 1);
             var add = ActionBtn("Seite zuordnen", delegate
             {
@@ -378,14 +394,24 @@
                     {"fileName", Data.S(pg, "fileName")}, {"pageNo", Data.N(pg, "pageNo")}, {"type", keys[kind.SelectedIndex]},
                     {"firstName", m["firstName"]}, {"surname", m["surname"]}, {"period", period.Text.Trim()}
                 };
-                // The returned state replaces analysis and employees; the list reopens while pages
-                // remain, otherwise the popup closes.
+                // The returned state replaces analysis and employees. While pages remain, either
+                // the next open page or the list opens, depending on assignNext; otherwise the
+                // popup closes.
                 var res = Call("payroll.page.assign", p, () => "payroll-assign");
                 analysis = Data.Obj(res, "state");
                 employees = Data.Rows(analysis, "employees");
-                if (Data.N(analysis, "unassignedCount") > 0) Unassigned(); else Dismiss();
+                if (Data.N(analysis, "unassignedCount") > 0)
+                {
+                    // The assigned page leaves the rows, so the following page now sits at index;
+                    // after the last page the new last one opens.
+                    var remaining = Data.Rows(analysis, "unassigned");
+                    if (assignNext && remaining.Length > 0) AssignPage(Math.Min(index, remaining.Length - 1));
+                    else Unassigned();
+                }
+                else Dismiss();
             }, "check", true, false);
             Add(form, Gap(add, 0, 9, 0, 0), 0, 0, 1);
+            Add(form, Gap(Check("Danach nächste offene Seite öffnen", assignNext, b => assignNext = b), 0, 9, 0, 0), 0, 0, 1);
             var help = RecognitionHelp(out var helpUpdate);
             Add(form, Gap(help, 0, 12, 0, 0), 0, 0, 1);
             helpUpdate(pg);
